When a combined price selection or a combined phone, fax and mobile selection is written as text in a log line or seen in a debugger, it shows as a bare number such as 5 or 17. It should read as the selected member names, with the numeric values unchanged, so diagnostics can be understood without decoding bits.

EnSetPriceInListKala and EnSelectTelFaxMobile both hold single-bit members from 1 to 64, and their comments tell callers to OR them together. Neither type is marked as a bit set, so the runtime looks for one member equal to the whole value, finds none for a combination, and falls back to the digits. The comment on the price enum even records this as a known limitation. Anyone reading a trace then has to work out the bits by hand.

I mark both enums with the Flags attribute. A helper that builds the text would also work, but every log call would have to remember to use it, and debugger views and plain string formatting would still show the number. The attribute improves all of these at once and leaves each member's value alone. I write it as System.Flags because these are the only two uses, so no new import is needed.

Today نقد | مدت formats as "5"; with the attribute it formats as "نقد, مدت". Likewise تلفن_1 | موبایل_1 goes from "17" to "تلفن_1, موبایل_1". Single members and هیچکدام print their own name both before and after. A value with an unknown bit, such as 128 or 129, still prints as digits, which is useful in a log because it exposes a bad value instead of hiding part of it. The comments need to say this, and the sentence claiming there is no attribute has to go.

The visible effect is limited to default text formatting of combinations. Casts, bit tests and comparisons work on the same integers. Elsewhere the program converts enums to numbers through helpers such as clsMath.val_intEnum, so stored values are probably unaffected, but I still have to check that nothing concatenates a combined value of these two types into text and expects digits. A test should pin the two example strings, the "128" fallback, and the integers 5 and 17.

@@ -395,9 +395,15 @@
     /// <summary>
     /// After هیچکدام, the values are the consecutive powers of two 1 to 64, so members can be
     /// OR-combined into one int. For example, نقد | مدت is 1 + 4 = 5, and (value &amp; مدت) != 0
-    /// tests for one of them. There is no [Flags] attribute, so ToString on a combination returns
-    /// the number, for example "5", not the member names.
-    /// </summary>
+    /// tests for one of them.
+    /// </summary>
+    /// <remarks>
+    /// [Flags] makes ToString write a combination as its member names in ascending value order, so
+    /// 5 reads as "نقد, مدت" in a log line or a debugger. A value with a bit that no member has is
+    /// still written as a number, for example "128". Where the number itself is wanted as text,
+    /// cast to int first or use ToString("D").
+    /// </remarks>
+    [System.Flags]
     public enum EnSetPriceInListKala
     {
         هیچکدام = 0,
@@ -1026,6 +1032,13 @@
     /// OR-ing them. For example, تلفن_1 | موبایل_1 is 1 + 16 = 17, and (value &amp; فکس_1) != 0
     /// tests for the fax.
     /// </summary>
+    /// <remarks>
+    /// [Flags] makes ToString write a combination as its member names, so 17 reads as
+    /// "تلفن_1, موبایل_1" in a log line or a debugger. A value with a bit that no member has is
+    /// still written as a number. Where the number itself is wanted as text, cast to int first or
+    /// use ToString("D").
+    /// </remarks>
+    [System.Flags]
     public enum EnSelectTelFaxMobile
     {
         هیچکدام = 0,
